The serial connection settings can ask for DTR but say nothing about RTS, so a device or adapter that needs RTS held on cannot be described. Let the settings carry an RTS request alongside the DTR one, off by default and kept by both ways of copying.

Some handshakes drive RTS themselves. Callers should be able to tell when that is so, and to put the line settings onto a serial port in one step without the two clashing. That step leaves the port's name and line terminator alone. Existing callers must see no difference.

The settings object has a `DtrEnable` switch and a `HandShake` value, and nothing for RTS. DTR and RTS are the two output control lines a PC serial port offers, and `SerialPort` has a switch for each. Someone configuring an adapter that draws its power from RTS, or a device that stays silent until RTS is asserted, has nowhere to put that fact. They would have to reach past the settings and touch the port directly, and the request would then be lost whenever the settings are passed on or copied.

The smallest answer is a second boolean, `RtsEnable`, next to `DtrEnable`. On its own that is slightly misleading, because RTS is not always free to be set. With `Handshake.RequestToSend` or `Handshake.RequestToSendXOnXOff` the driver raises and lowers the line as its receive buffer fills, and an open `SerialPort` answers an assignment to `RtsEnable` with an `InvalidOperationException`. DTR has no such link to the handshake, so the existing property never had to deal with this. The new one does.

I considered enforcing the rule in the setter, either by throwing or by forcing the value to false. That fits this class badly. It is filled one property at a time, and callers elsewhere do exactly that, so the result would depend on whether `HandShake` or `RtsEnable` happened to be assigned first. Both copying routines would inherit the same order dependence. A plain property that stores the request, with the conflict settled when the settings meet a real port, avoids all of that.

To settle it in one place I want a read-only `HandshakeControlsRts`, true for the two RTS handshakes and false for `None` and `XOnXOff`. It is public because a settings screen can use it to disable an RTS checkbox that would have no effect. It is computed from `HandShake` on each read, so it cannot go stale and there is nothing extra to copy.

The rule then needs a user, and that is `ApplyLineSettings(SerialPort port)`. It writes baud rate, data bits, parity, stop bits, handshake and DTR, then RTS only when the handshake leaves that line free. Order matters for the last two. If an open port is currently on `RequestToSend` and the new settings say `None` with RTS on, assigning RTS first would be refused under the old handshake. Assigning the handshake first releases the line, and the RTS assignment is then legal.

I keep the port name out of this method on purpose. `PortName` may be null when the machine has no serial port, as the constructor's comment says, and `SerialPort` rejects null there and also rejects any name change while open. Choosing which port to open is a separate decision from how the line behaves. `LineTerminator` is about splitting text rather than about the line, so it stays out as well, and the Ethernet values have no counterpart on a serial port. The method's comment states the first two limits, so nobody assumes the name has been carried over.

Take a default instance on which the caller wants RTS on. Today the nearest they can get is 9600 baud, 8 data bits and XOn/XOff, with no member to hold the wish. With the new members they set `RtsEnable` to true. `HandshakeControlsRts` is false because the handshake is `XOnXOff`, and applying the settings leaves the port at 9600 baud with `RtsEnable` true.

Now take the same instance with `HandShake` set to `Handshake.RequestToSend`. `HandshakeControlsRts` becomes true, the port receives the handshake, and its `RtsEnable` is never assigned, so an open port does not throw. The settings object still holds true for the request. If the handshake later returns to `None`, applying again turns RTS on, which is what the caller asked for in the first place.

Both copies have to carry the new value. The copy constructor says it copies every setting, which would become false the moment `RtsEnable` exists without a line there. `Copy` already transfers `DtrEnable` beside `BaudRate` and `DataBits`, so RTS belongs right after it. `HandshakeControlsRts` follows by itself from the copied handshake.

For existing callers the default is what counts. An unassigned boolean is false, the same as DTR today and the same as a fresh `SerialPort`, so I only mention it in the constructor's comment and add no assignment. Code that sets 115200 baud or turns `DtrEnable` off before flashing compiles and behaves as before, because no existing member changes its type or value and nothing calls the new method on its own.

Two things outside the class still have to be checked. The code that opens the port probably assigns each setting itself, so it will not honour `RtsEnable` until it calls `ApplyLineSettings` or sets RTS in its own way. The parameter manager also assigns several settings to its active parameters one by one, and it probably needs a matching assignment before an RTS request gets through there. Neither breaks in the meantime: a request that is not passed on leaves RTS off, as it is now.

Tests can work on a closed `SerialPort`, with no hardware. They should pin that a new instance has `RtsEnable` false, that both copies keep a true value, and that `HandshakeControlsRts` gives the right answer for all four handshake values. For `ApplyLineSettings` I would check each of the plain values, that RTS arrives under `XOnXOff`, that a port's existing RTS value is untouched under `RequestToSend`, that the port's name and `NewLine` are unchanged, and that a null port gives an `ArgumentNullException`. A closed port does not show the refusal, so the switch from `RequestToSend` to `None` on an open port needs a real or virtual port to confirm.

@@ -13,7 +13,8 @@
         /// </summary>
         public SerialInterfaceParams()
         {
-            // Defaults are 9600 baud, 8 data bits, one stop bit, no parity, XOn/XOff handshake and
+            // Defaults are 9600 baud, 8 data bits, one stop bit, no parity, XOn/XOff handshake,
+            // DTR and RTS off and
             // a CRLF terminator. PortName is the first port the system reports, or null when no
             // serial port exists, so check it before opening.
             this.Mode = InterfaceParamsMode.Unknown;
@@ -41,6 +42,7 @@
             this.BaudRate = src.BaudRate;
             this.DataBits = src.DataBits;
             this.DtrEnable = src.DtrEnable;
+            this.RtsEnable = src.RtsEnable;
             this.HandShake = src.HandShake;
             this.PortName = src.PortName;
             this.StopBits = src.StopBits;
@@ -64,7 +66,8 @@
         public Int32 DataBits { get; set; }
 
         /// <summary>
-        /// Hand shake of serial connection
+        /// Hand shake of serial connection.  Some values drive the RTS line themselves,
+        /// see HandshakeControlsRts
         /// </summary>
         public Handshake HandShake { get; set; }
 
@@ -89,7 +92,29 @@
         /// <value>The mode.</value>
         public InterfaceParamsMode Mode { get; set; }
 
+        /// <summary>
+        /// Whether the DTR line is held on while the port is open
+        /// </summary>
         public bool DtrEnable { get; set; }
+
+        /// <summary>
+        /// Whether the RTS line is held on while the port is open.  The value is kept but has no
+        /// effect as long as HandshakeControlsRts is true
+        /// </summary>
+        public bool RtsEnable { get; set; }
+
+        /// <summary>
+        /// Gets whether the selected hand shake drives the RTS line itself, so that
+        /// RtsEnable cannot be applied
+        /// </summary>
+        public bool HandshakeControlsRts
+        {
+            get
+            {
+                return HandShake == Handshake.RequestToSend
+                    || HandShake == Handshake.RequestToSendXOnXOff;
+            }
+        }
 
         public string LineTerminator { get; set; }
 
@@ -103,6 +128,7 @@
                 BaudRate = sip.BaudRate;
                 DataBits = sip.DataBits;
                 DtrEnable = sip.DtrEnable;
+                RtsEnable = sip.RtsEnable;
                 HandShake = sip.HandShake;
                 Parity = sip.Parity;
                 StopBits = sip.StopBits;
@@ -120,5 +146,33 @@
         public string EthernetEndOfLine { get; set; }
 
         public SerialInterfaceMode SerialInterfaceMode { get; set; }
+
+        /// <summary>
+        /// Puts the line settings (baud rate, data bits, parity, stop bits, hand shake, DTR and RTS)
+        /// onto a serial port, which may be open or closed.  The port name and the line terminator
+        /// of the port are left as they are.
+        /// </summary>
+        /// <param name="port">The port to configure</param>
+        public void ApplyLineSettings(SerialPort port)
+        {
+            if (port == null)
+            {
+                throw new ArgumentNullException("port");
+            }
+
+            port.BaudRate = BaudRate;
+            port.DataBits = DataBits;
+            port.Parity = Parity;
+            port.StopBits = StopBits;
+            port.DtrEnable = DtrEnable;
+
+            // The hand shake has to be set before RTS: an open port refuses any change of RTS
+            // while its current hand shake drives that line.
+            port.Handshake = HandShake;
+            if (!HandshakeControlsRts)
+            {
+                port.RtsEnable = RtsEnable;
+            }
+        }
     }
 }
